When a drawing item has no view of its own, the page shows a blank yellow box, and nothing tells the user or a developer which kind of item it stands for. An annotation whose type the view code does not handle fares worse: building its view fails with a null reference. Both cases should give a yellow placeholder that says in words which item type or annotation type has no view. It should stay at least 300 by 300, remain resizable and rotatable, and not grow wider because of its text. Supported items must look and behave as today.

The default branch answers any item type without a case by putting a bare yellow Grid, at least 300 by 300, into a DrawingItemWrapper with the resize and rotate adorner. That works as a signal that something is missing, but it says nothing more. With two different unhandled item types on one page, I see two identical yellow boxes and need a debugger to learn what they are. The branch already has the answer in hand, because toyVm carries its runtime type.

The annotation switch has the same gap without even the box. Each case assigns both view and annotation, and the ContentRegion case is followed directly by the end of the switch and then view.SetContent(annotation). There is no default, so an unhandled AnnotationType leaves both variables at whatever they started with. I take that to be null, since nothing else in the switch supplies a value. The call on view then throws a NullReferenceException, so one unknown annotation stops the whole call instead of costing one item.

I want both paths to end in the same thing, so the yellow grid moves into a small private helper that takes a description and puts a centred TextBlock on the grid. The default branch passes toyVm.GetType().Name, and a new default in the annotation switch passes the annotation type. Letting an unknown annotation fall through to the outer default is tempting but wrong: it would name the general annotation view model class, which is the one thing already known, and hide the annotation type that matters. Skipping the annotation silently is no better, because the page would then look complete when it is not.

Two inputs show the difference. Take an item whose view model class is called DrawingStampToyViewModel and has no case. Today it gives an empty yellow grid; afterwards the same grid reads "No view available for DrawingStampToyViewModel". Take an annotation whose AnnotationType has the undefined value 99. Today SetContent is called on null and throws; afterwards the item is a wrapped yellow grid reading "No view available for annotation type 99", because an enum value without a name formats as its number.

The label must not disturb the layout. Class names can be long and contain no spaces, and a TextBlock measured without a width limit would stretch the grid past 300. I therefore wrap the text and cap its width at the grid's minimum less the margin on both sides: 300 minus 2 times 10 is 280, so text and margins together never ask for more than the 300 the grid already takes. I also set the foreground to black, since an inherited light text colour would be hard to read on yellow.

The wrapper stays as it is in the default branch, and the annotation placeholder gets the same DrawingItemWrapper with ResizeAndRotate that the box for unknown items uses. Both still go through the existing result.Add, so the loop at the end that sets the ZIndex applies to them too. The placeholder needs no DataContext of its own, as its text is fixed when it is built. The extra dView variable in the default branch only aliases view, so it goes away along with the inline grid.

The signature of Factory does not change. DrawingItemCanvas calls it with three arguments, and in one place takes the first element of a table's result as a DrawingItemWrapper; tables have their own case and keep it. The one difference for callers is that an unhandled annotation type now yields an element where it used to throw. The label appears in read-only mode as well, which seems right to me because the yellow box is already drawn there.

A test should pin down three things on an STA thread: an unhandled item type gives one wrapper whose text contains the class name, an unhandled annotation type gives one wrapper whose text contains that type and no exception, and a very long description still measures 300 wide when offered unlimited width. A text box or rectangle annotation should also be checked to still get its own view and no placeholder.

@@ -5,7 +5,8 @@
  * wrapper to the returned list. Callouts also add a leader line element ahead of their wrapper.
  * Graphical items are laid out at the model's size, given a graphics context from the drawing view
  * model and asked to replace their graphics with an image. After the switch, every returned
- * element gets the item view model as DataContext and its ZIndex.
+ * element gets the item view model as DataContext and its ZIndex. An item type or annotation type
+ * without a view of its own is shown as a yellow placeholder that names the type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -159,6 +160,12 @@
                             annotation = new DrawingContentRegionView();
                             annotation.DataContext = annotationViewModel.AnnotationVm;
                             break;
+                        default:
+                            // An annotation type without a view still gets an element, so that
+                            // one unknown annotation does not stop the item from being shown.
+                            view = new DrawingItemWrapper(toyVm, AdornerType.ResizeAndRotate);
+                            annotation = CreatePlaceholder("annotation type " + annotationViewModel.AnnotationType);
+                            break;
                     }
 
                     view.SetContent(annotation);
@@ -194,12 +201,10 @@
                     result.Add((FrameworkElement)view);
                     break;
                 default:
-                    // Any other item type is shown as a yellow grid at least 300 by 300 inside a
-                    // resizable and rotatable wrapper.
+                    // Any other item type is shown as a placeholder with the name of its view
+                    // model class, inside a resizable and rotatable wrapper.
                     view = new DrawingItemWrapper(toyVm, AdornerType.ResizeAndRotate);
-                    IDrawingItemView dView = view;
-                    var viewGrid = new Grid { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow), MinWidth = 300, MinHeight = 300 };
-                    dView.SetContent(viewGrid);
+                    view.SetContent(CreatePlaceholder(toyVm.GetType().Name));
                     result.Add((FrameworkElement)view);
                     break;
             }
@@ -213,5 +218,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the content for something that has no view of its own: a yellow grid at least
+        /// 300 by 300 with a centred text that names what is missing.
+        /// </summary>
+        /// <param name="description">what has no view, for example the name of the item type</param>
+        private static Grid CreatePlaceholder(string description)
+        {
+            const double minSize = 300;
+            const double margin = 10;
+
+            var placeholder = new Grid { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow), MinWidth = minSize, MinHeight = minSize };
+            placeholder.Children.Add(new TextBlock
+            {
+                Text = "No view available for " + description,
+                Foreground = System.Windows.Media.Brushes.Black,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(margin),
+                // A long type name wraps instead of making the grid wider than its minimum.
+                MaxWidth = minSize - 2 * margin
+            });
+            return placeholder;
+        }
     }
 }
